When several roles arrive in one map event on the player's own copy map, the battle overlay shows a separate message for every one of them. All of these messages end in the same localized text, so a busy group floods the message area with near-identical lines. Please have roles that arrive together announced together: up to three coloured names, separated by a comma and a space, followed by the localized text once. Larger groups should continue in further messages so nobody is left out. An event with a single role must read exactly as it does today.

The handler for MapMode events reacts to code 40004, and only when isMyCopyMap is true. It casts the param to a List<PMapRole> and loops over it, and each pass calls MessageManager.Show with one name in green markup plus the word for MPAutomaticKillFight_100. The number of messages therefore equals the number of roles in the list. Nothing in the loop knows that the roles belong to the same event, although the list already says so by carrying them together.

The part that differs between those messages is only the name. The localized word is looked up with the same key each time, so a list of five roles produces five lines with identical endings. In battle that is mostly noise, and it probably pushes other messages out of sight sooner than they should go, though how MessageManager queues its output still has to be checked. The information the player wants is who is concerned, and that fits in far fewer lines.

The grouping belongs in this handler's own path, because this is where the list is still whole. Once each role has been handed to MessageManager.Show as a finished string, the connection is lost, and merging later would mean comparing texts. I also don't want to hold names back across events with a timer: that would delay announcements and need clearing whenever the view closes. Working strictly within one event needs no state on the view, which suits a singleton that BattleView registers as its "mpak" node.

Joining every name without a limit would be simpler, but a long list would then give one very long line. I settle on at most three names per message, kept as a constant beside the separator so both are easy to adjust. Three is a judgement about readable width, not something the code dictates. When the limit is reached the collected names are shown and the collection starts afresh, and whatever remains after the loop is shown last. Nobody is dropped and the order of the list is kept.

Take a list holding A and B. Today the player gets two messages, "[09C600]A[-]" plus the word and then "[09C600]B[-]" plus the word. With grouping there is one, "[09C600]A[-], [09C600]B[-]" plus the word. A list of seven gives seven messages at present and three afterwards, holding three, three and one names. For a list with only A, the text is "[09C600]A[-]" plus the word in both cases, so the common single case looks the same.

The colour markup stays around each name separately and does not wrap the joined string. That way the separator keeps the message's normal colour and the names remain distinct from one another. An empty list shows nothing, as it does now, because the final call only happens when names are left over. A list whose length is an exact multiple of three must not end in a message with no names, and that same check covers it. The joined names go through string.Join with an array, since the older .NET profile that Unity projects of this kind probably target has no overload for a list.

One point needs a look outside this code: the wording behind MPAutomaticKillFight_100. It is appended directly to a single name today, so a language that inflects for number could read slightly oddly after two or three names. I keep the key as it is, because a separate plural text would need a new entry in the language data, and I accept that small risk. The comments that describe one announcement per role have to change too, both in the summary at the top and in the handler.

A test should pin the message texts for lists of zero, one, two, three, four and seven roles: no message, one unchanged single-name message, one message for two and for three, two messages for four, and three for seven, with names in list order. It should also confirm that nothing is shown for code 40004 while isMyCopyMap is false, and nothing for any other code, since both conditions stay in front of the grouping.

@@ -3,7 +3,8 @@
  * on maps where MapParser.IsMPAKMap is true and closes it on all other maps. The button's
  * visibility follows MPAutomaticKillMode.isMyCopyMap: it is read once when the view opens and then
  * kept current through the mode's update event. The overlay also listens to MapMode and, on the
- * player's own copy map, announces each role in the list that event carries.
+ * player's own copy map, announces the roles in the list that event carries, several names to one
+ * message.
  */
 using System.Collections.Generic;
 using com.game;
@@ -17,6 +18,11 @@
 {
     internal class MPAutomaticKillFight : BaseView<MPAutomaticKillFight>, BattleViewNode
     {
+        // Roles that arrive in one event share a message, up to this many names; the rest continue
+        // in further messages.
+        private const int MaxNamesPerMessage = 3;
+        private const string NameSeparator = ", ";
+
         private Button _btnAdd;
 
         protected override void Init()
@@ -54,16 +60,12 @@
 
         private void MapModeDataUpdatedWithParam(object sender, int code, object param)
         {
-            // For this code the param is a List<PMapRole>. Each role's name is wrapped in NGUI
-            // colour markup and followed by a localized message.
+            // For this code the param is a List<PMapRole>, announced in groups of names.
             if (code == 40004)
                 if (Singleton<MPAutomaticKillMode>.Instance.isMyCopyMap)
                 {
                     var levelUpList = (List<PMapRole>) param;
-                    foreach (var item in levelUpList)
-                    {
-                        MessageManager.Show(string.Format("[09C600]{0}[-]", item.name) + LanguageManager.GetWord("MPAutomaticKillFight_100"), MessageManager.ShowType.NORMAL);
-                    }
+                    AnnounceRoles(levelUpList);
                 }
         }
 
@@ -72,6 +74,32 @@
             // The param is the new bool that the isMyCopyMap setter passes along.
             if (code == MPAutomaticKillMode.UPDATE_ISMYCOPYMAP)
                 _btnAdd.SetActive((bool) param);
+        }
+
+        /// <summary>
+        /// Announces all roles in list order, with at most MaxNamesPerMessage names per message.
+        /// </summary>
+        private void AnnounceRoles(List<PMapRole> roles)
+        {
+            var names = new List<string>();
+            foreach (var item in roles)
+            {
+                // Each name has its own NGUI colour markup, so the separators stay uncoloured.
+                names.Add(string.Format("[09C600]{0}[-]", item.name));
+                if (names.Count == MaxNamesPerMessage)
+                {
+                    ShowNames(names);
+                    names.Clear();
+                }
+            }
+            if (names.Count > 0)
+                ShowNames(names);
+        }
+
+        private void ShowNames(List<string> names)
+        {
+            var joined = string.Join(NameSeparator, names.ToArray());
+            MessageManager.Show(joined + LanguageManager.GetWord("MPAutomaticKillFight_100"), MessageManager.ShowType.NORMAL);
         }
 
         private void OnAddClick(GameObject obj)
